The confidential-document detection section has eighteen sensitivity combo boxes: five English, eight Japanese and five for images. Each can only be set by itself, so giving a whole set the same sensitivity means repeating the choice box by box, and it is easy to miss one. Holding Ctrl while choosing a sensitivity should give the same choice to the other boxes of that set that are visible and enabled. All the copied values together should count as one reported change. Choices without Ctrl, values filled in by the program, and multi-set style should behave as they do now.

Every sensitivity box is wired to cmbDetSensitivity_SelectedIndexChanged, which checks that the control's name contains cmbDetSensitivity and then reports a change. Nothing in that path touches another box. A user who wants all eight Japanese patterns at one level has to open eight boxes, and nothing helps if one is forgotten. The boxes already fall into three sets, ENG, JPN and IMAGE, both in their names and in the order in which InitializeDetSensitivityComboBoxEvents registers them, so the natural unit for a bulk choice exists. It only lacks a way to act on it.

I want a gesture that costs nothing to people who do not use it. Holding Ctrl while picking a value fits: no new control has to find room in the layout, and a choice without the key follows the path it follows today. The weak point is that nothing on screen advertises it. A hint would need translated text, and I would rather leave that to whoever owns the section's strings than hard-code a sentence in one language here.

The first question is which event starts the copy. SelectedIndexChanged is already subscribed, but it also fires when code sets the index, which probably happens when the section is filled from the device settings or the language changes. If Ctrl happened to be down at that moment, a value loaded for one pattern would spill over the others. SelectionChangeCommitted is raised only when the user makes the choice, so I start from that. It also fires when the user picks the value a box already has, which lets someone push an existing value to the rest of the set.

The second question is how a box learns its set. I could parse the suffix after the underscore, in the spirit of the substring check in the shared handler, but then a renamed control would silently drop out of its set. Looking at siblings in the parent panel depends on a layout I would have to check. Instead LinkDetSensitivityGroup takes the boxes explicitly, and InitializeDetSensitivityComboBoxEvents calls it once for each set, right after that set's existing subscriptions. Those subscriptions stay as they are, because they serve the change report and that part is not in question. The cost is that a future box has to be named in two adjacent places.

Not every box in a set should accept the value. One that is hidden or disabled is one the user cannot set directly, probably because its pattern is not ticked, and changing it behind the user's back would be a surprise. CopyDetSensitivityToGroup therefore skips any target that is not both Visible and Enabled. It also skips one whose item count differs from the source's, since an index means nothing in a list of another length. I expect the lists within a set to match, so that test is a safety net and not a rule anyone should notice.

Writing to the other boxes raises their SelectedIndexChanged, and each of those would report a change separately. All of them go through property 60528, so the repeats carry no information and only make the owning dialog react several times, possibly while the set is half updated. A flag, isCopyingDetSensitivity, makes the shared handler return at once during the loop, and a single call to AllDetectionSensitivityIndexChanged follows when at least one box really changed. The flag is cleared in a finally block, so an exception from some other subscriber cannot leave later edits unreported.

Take the English set with the first four boxes enabled at indexes 0, 0, 1 and 2, and the fifth disabled at 0. The user holds Ctrl and picks index 2 in cmbDetSensitivity1_ENG. Under the present lines the result is 2, 0, 1, 2, 0: only the first box moves, with one report. Under the new lines it is 2, 2, 2, 2, 0. The second and third boxes take the value, the fourth already has it, and the fifth is left alone. There are two reports, one from the first box's own change and one for the two copies; without the flag there would be three.

Now take the same set and the same pick without Ctrl. The committed event still arrives, but CopyDetSensitivityToGroup returns before it reads or writes any other box, so the result is 2, 0, 1, 2, 0 with one report, exactly as now. If Ctrl is held and every usable box already shows index 2, the loop changes nothing, copied stays false and no additional report is made.

Multi-set style needs its own decision. As I understand the section, sensitivity edits are deliberately not registered as changes in that mode; that still has to be confirmed against the rest of the reporting method. Spreading a value over several boxes there would show the user something that is not recorded, so the copy is switched off when MultiSetStyle is set. An empty selection is refused too, because copying an index of -1 would blank the other boxes.

The constructor calls InitializeDetSensitivityComboBoxEvents, and its name and signature do not change, so that call needs nothing. The file's opening comment warns that a repeated call adds the subscriptions again. The same holds for the new ones, but the damage is slight: a second run of the copy finds every usable target already at the chosen index and reports nothing. I describe the gesture in that opening comment, and the summary of the wiring method also has to mention the three groups.

Keyboard use deserves a thought, since arrow keys on a closed combo box also commit a selection. With Ctrl held, each step that the control accepts would be copied as it happens, so the set follows the box being moved. That seems consistent with the mouse case and I see no reason to treat it differently.

A test on a form with these boxes should pin down the mixed example above, including the disabled fifth box and the single report for the copies. It should also check that a choice in the English set leaves the Japanese and image sets alone, that setting SelectedIndex from code with Ctrl down copies nothing, and that multi-set style copies nothing. Because ModifierKeys reads the real keyboard state, these checks need simulated key input or a manual pass.

@@ -4,6 +4,8 @@
  * Each AI image-pattern checkbox disables the sensitivity panel, runs its own routine, then
  * rechecks the sensitivity labels. All eighteen sensitivity combo boxes share one handler, which
  * marks property 60528 as changed and tells the owning SectionsDialog.
+ * Choosing a sensitivity with the Ctrl key held also copies it to the other visible and enabled
+ * combo boxes of the same set (English, Japanese or image), except in multi-set style.
  * InitializeDetSensitivityComboBoxEvents adds those subscriptions, and each extra call adds
  * another, so the handler would then run more than once per change.
  */
@@ -276,9 +278,16 @@
         #endregion
 
         #region 検知感度のコンボボックス
+        // True while CopyDetSensitivityToGroup is writing to the other boxes of a group.
+        private bool isCopyingDetSensitivity;
+
         // Index変更時の挙動を共通化
         private void cmbDetSensitivity_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The copy reports all its changes once at the end, not box by box.
+            if (isCopyingDetSensitivity)
+                return;
+
             // The test is a substring match on the control name. For example,
             // cmbDetSensitivity14_IMAGE and cmbDetSensitivity6_JPN both pass and forward the
             // change.
@@ -310,12 +319,67 @@
                     ((SectionsDialog)Owner).NotifyAboutPropertyChanged(pep);
             }
         }
+
+        /// <summary>
+        /// Copies the sensitivity the user has just chosen to the other boxes of its group, if the
+        /// Ctrl key is held.
+        /// </summary>
+        private void CopyDetSensitivityToGroup(ComboBox source, ComboBox[] group)
+        {
+            // Multiのとき、または Ctrl キーが押されていないときはコピーしない。
+            if (MultiSetStyle || (Control.ModifierKeys & Keys.Control) != Keys.Control)
+                return;
+
+            int index = source.SelectedIndex;
+            if (index < 0)
+                return;
+
+            bool copied = false;
+            isCopyingDetSensitivity = true;
+            try
+            {
+                foreach (ComboBox target in group)
+                {
+                    // Boxes the user could not set directly are left alone, and so are boxes whose
+                    // list has another length, where the index would not mean the same.
+                    if (!target.Visible || !target.Enabled
+                        || target.Items.Count != source.Items.Count
+                        || target.SelectedIndex == index)
+                        continue;
+
+                    target.SelectedIndex = index;
+                    copied = true;
+                }
+            }
+            finally
+            {
+                isCopyingDetSensitivity = false;
+            }
+
+            if (copied)
+                AllDetectionSensitivityIndexChanged();
+        }
         #endregion
 
         #region 画像パターンの数に対する検知感度用コンボボックスのイベント登録
         /// <summary>
+        /// Makes the given boxes one group, so that a choice in any of them can be copied to the
+        /// rest with the Ctrl key.
+        /// </summary>
+        private void LinkDetSensitivityGroup(params ComboBox[] group)
+        {
+            foreach (ComboBox box in group)
+            {
+                // SelectionChangeCommitted is raised only for a choice made by the user, so values
+                // set from code never start a copy.
+                box.SelectionChangeCommitted +=
+                    (sender, e) => CopyDetSensitivityToGroup((ComboBox)sender, group);
+            }
+        }
+
+        /// <summary>
         /// Wires 5 English, 8 Japanese and 5 image sensitivity combo boxes, 18 in all, to the one
-        /// shared handler.
+        /// shared handler, and links each of the three sets as a group.
         /// </summary>
         private void InitializeDetSensitivityComboBoxEvents()
         {
@@ -327,6 +391,8 @@
             cmbDetSensitivity3_ENG.SelectedIndexChanged += cmbDetSensitivity_SelectedIndexChanged;
             cmbDetSensitivity4_ENG.SelectedIndexChanged += cmbDetSensitivity_SelectedIndexChanged;
             cmbDetSensitivity5_ENG.SelectedIndexChanged += cmbDetSensitivity_SelectedIndexChanged;
+            LinkDetSensitivityGroup(cmbDetSensitivity1_ENG, cmbDetSensitivity2_ENG,
+                cmbDetSensitivity3_ENG, cmbDetSensitivity4_ENG, cmbDetSensitivity5_ENG);
 
             // 日本語の検出言語対応
             cmbDetSensitivity6_JPN.SelectedIndexChanged += cmbDetSensitivity_SelectedIndexChanged;
@@ -339,6 +405,9 @@
             cmbDetSensitivity11_JPN.SelectedIndexChanged += cmbDetSensitivity_SelectedIndexChanged;
             cmbDetSensitivity12_JPN.SelectedIndexChanged += cmbDetSensitivity_SelectedIndexChanged;
             cmbDetSensitivity13_JPN.SelectedIndexChanged += cmbDetSensitivity_SelectedIndexChanged;
+            LinkDetSensitivityGroup(cmbDetSensitivity6_JPN, cmbDetSensitivity7_JPN,
+                cmbDetSensitivity8_JPN, cmbDetSensitivity9_JPN, cmbDetSensitivity10_JPN,
+                cmbDetSensitivity11_JPN, cmbDetSensitivity12_JPN, cmbDetSensitivity13_JPN);
 
             // 画像パターンの検出感度
             cmbDetSensitivity14_IMAGE.SelectedIndexChanged += cmbDetSensitivity_SelectedIndexChanged;
@@ -348,6 +417,8 @@
             cmbDetSensitivity16_IMAGE.SelectedIndexChanged += cmbDetSensitivity_SelectedIndexChanged;
             cmbDetSensitivity17_IMAGE.SelectedIndexChanged += cmbDetSensitivity_SelectedIndexChanged;
             cmbDetSensitivity18_IMAGE.SelectedIndexChanged += cmbDetSensitivity_SelectedIndexChanged;
+            LinkDetSensitivityGroup(cmbDetSensitivity14_IMAGE, cmbDetSensitivity15_IMAGE,
+                cmbDetSensitivity16_IMAGE, cmbDetSensitivity17_IMAGE, cmbDetSensitivity18_IMAGE);
         }
         #endregion
 
